The pointers, ranges and ticks of a linear tick set are always arranged over the set's full rectangle, from its top-left corner to its far edges. There is no way to keep them clear of the edges, so a tick mark or pointer drawn at the very end of the scale can be clipped or sit flush against neighbouring content. Layout authors should be able to give the set an inset on each side and have all hosted elements share the smaller rectangle that remains. Existing sets, including those created by the design tools, must lay out exactly as they do now.

Right now `ArrangeOverride` builds one rectangle from the origin and `finalSize`, then hands it to every pointer, every range and every tick, in that order. The doc comment says so directly: a 200 by 40 set arranges each child at 0,0 with size 200 by 40. Nothing in the set can shrink or offset that rectangle, so any gap between the gauge scale and the set's edges has to be built into each child. That is awkward, because the gap belongs to the whole set and not to one pointer or tick.

What I want is one setting on the set: a `Thickness` that states how far in from each edge the shared child rectangle starts and ends. It has to be a dependency property, not a plain CLR property, so that it works in XAML, in styles and in bindings like the rest of the control's surface. Changing it also has to trigger a new arrange pass. I will register `ChildPaddingProperty` with a `FrameworkPropertyMetadata` whose default is a zero `Thickness` and whose options include `AffectsArrange`. The public wrapper is `ChildPadding`, because that is the name authors will type.

I considered having the property affect measure as well. `MeasureOverride` measures every child against infinite width and height, and it takes the set's desired size from the base call, not from the children. A padding therefore cannot change what the children are measured against, and folding it into the desired size would change the set's measured size. Callers that depend on today's sizing would see a difference. So the padding only shapes the arrange rectangle, and `AffectsArrange` is the only flag it needs. I leave `MeasureOverride` and its comment alone, since both stay accurate.

Another option is to apply the padding three times, once in each loop, or to compute it inline in `ArrangeOverride`. I prefer a small static helper that takes the final size and the padding and returns the rectangle. That keeps the rule in one place, it is easy to test without any layout pass, and it leaves the three loops unchanged apart from the rectangle they receive. The helper subtracts left plus right from the width and top plus bottom from the height. It places the rectangle at left, top, and clamps each dimension to zero, because a `Rect` cannot have a negative size. Clamping means a set that is smaller than its padding arranges its children in an empty rectangle instead of throwing during layout.

Negative, NaN or infinite padding values make no sense here. A negative inset would push children outside the set's area, and infinity would make the subtraction meaningless. I will reject such values with a `ValidateValueCallback` that checks each of the four sides for a finite, non-negative length. That check needs a small companion method, to avoid repeating the condition four times. Assigning an invalid value then fails at `SetValue` with the framework's usual argument exception, so it never reaches `ArrangeOverride`. This is an input check on a new property, not a change to anything that exists today.

Some things have to stay exactly as they are. The default padding is zero, so for every existing set the helper returns a rectangle at 0,0 sized to `finalSize`, the same as the `Rect` built today. The designer creates sets with `new LinearTickSet()` and adds them to a tick-set collection, and the metadata store registers attribute callbacks keyed by the type. Neither of them touches the arrange rectangle, so both keep working. The return value of `ArrangeOverride` is still the base call on the unmodified `finalSize`, so the set reports the same arranged size. `LogicalChildren` and the three collection properties are untouched.

Two examples make the effect concrete. With the default padding, a 200 by 40 set arranges each pointer, range and tick at 0,0 with size 200 by 40, both before and after. With a padding of 10 on every side, each child is arranged today at 0,0 with size 200 by 40 because the setting does not exist. After the change each child is arranged at 10,10 with size 180 by 20. If the same padding is used on a 15 by 15 set, the width and height both work out to minus 5 and are clamped. Each child is then arranged at 10,10 with size 0 by 0.

The helper uses `Math.Max`, so the file needs `using System;` next to the existing `System.Collections` and `System.Windows` imports. `Thickness`, `DependencyProperty`, `FrameworkPropertyMetadata` and `ValidateValueCallback` all live in `System.Windows`, which is already imported. `GetValue` and `SetValue` probably come down to the set through `TickSetBase`, since the set already takes part in layout as an element with `Measure` and `Arrange`. The file header comment says the collections cover the set's whole area, which will no longer always be true. I will reword it to mention the optional inset, and rewrite the `ArrangeOverride` doc comment to describe the inset rectangle with both the zero and the padded example.

A test should pin down several cases. Zero padding gives exactly origin and `finalSize`. A uniform padding shifts the origin and shrinks both dimensions by twice the inset. Asymmetric padding uses left and top for the origin and the sums for the size. Padding larger than the size clamps to zero without an exception. Setting a negative, NaN or infinite side is rejected. A last check should confirm that changing the padding on a live set invalidates arrange but not measure.

@@ -1,17 +1,26 @@
 /*
  * Hosts a linear gauge's pointers, ranges and ticks in three collections, each created with the
- * set as its parent. All of them are laid out over the set's whole area. Measure and arrange both
- * walk the pointers, then the ranges, then the ticks. LogicalChildren reports the same three
- * collections, so they appear as logical children.
+ * set as its parent. All of them are laid out over the set's area, less an optional inset on each
+ * side that defaults to none. Measure and arrange both walk the pointers, then the ranges, then
+ * the ticks. LogicalChildren reports the same three collections, so they appear as logical
+ * children.
  */
 namespace ValmeMex.Windows.Controls.Gauge
 {
     using ValmeMex.Windows.Controls.Gauge.Primitives;
+    using System;
     using System.Collections;
     using System.Windows;
 
     public class LinearTickSet : TickSetBase
     {
+        public static readonly DependencyProperty ChildPaddingProperty = DependencyProperty.Register(
+            "ChildPadding",
+            typeof(Thickness),
+            typeof(LinearTickSet),
+            new FrameworkPropertyMetadata(new Thickness(0.0), FrameworkPropertyMetadataOptions.AffectsArrange),
+            new ValidateValueCallback(IsValidChildPadding));
+
         private LinearPointerCollection pointers;
         private LinearRangeCollection ranges;
         private LinearTickCollection ticks;
@@ -24,12 +33,14 @@
         }
 
         /// <summary>
-        /// Every child gets the same rectangle, anchored at the origin and sized to finalSize. For
-        /// example, a 200 by 40 set arranges each child at 0,0 with size 200 by 40.
+        /// Every child gets the same rectangle, inset from the set's edges by ChildPadding and sized
+        /// to what remains. For example, a 200 by 40 set with no padding arranges each child at 0,0
+        /// with size 200 by 40; with a padding of 10 on every side it arranges each child at 10,10
+        /// with size 180 by 20.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            Rect finalRect = new Rect(new Point(0.0, 0.0), finalSize);
+            Rect finalRect = GetChildRect(finalSize, this.ChildPadding);
             foreach (LinearPointerBase pointer in this.Pointers)
             {
                 pointer.Arrange(finalRect);
@@ -43,6 +54,26 @@
                 tick.Arrange(finalRect);
             }
             return base.ArrangeOverride(finalSize);
+        }
+
+        // The width and height are clamped at zero, so a set smaller than its padding arranges its
+        // children in an empty rectangle at the padded origin.
+        private static Rect GetChildRect(Size size, Thickness padding)
+        {
+            double width = size.Width - padding.Left - padding.Right;
+            double height = size.Height - padding.Top - padding.Bottom;
+            return new Rect(padding.Left, padding.Top, Math.Max(0.0, width), Math.Max(0.0, height));
+        }
+
+        private static bool IsValidChildPadding(object value)
+        {
+            Thickness padding = (Thickness)value;
+            return IsValidLength(padding.Left) && IsValidLength(padding.Top) && IsValidLength(padding.Right) && IsValidLength(padding.Bottom);
+        }
+
+        private static bool IsValidLength(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length >= 0.0;
         }
 
         protected override IEnumerator LogicalChildren
@@ -84,5 +115,15 @@
         {
             get { return this.ticks; }
         }
+
+        /// <summary>
+        /// Space kept free between the set's edges and the area its pointers, ranges and ticks are
+        /// arranged in. Defaults to no padding; each side must be finite and not negative.
+        /// </summary>
+        public Thickness ChildPadding
+        {
+            get { return (Thickness)this.GetValue(ChildPaddingProperty); }
+            set { this.SetValue(ChildPaddingProperty, value); }
+        }
     }
 }
